Signing fails for many certificates that should pass. The signing step reads the selected certificate's key through the legacy `PrivateKey` property. That property throws for RSA keys held by a CNG provider, which is how many smart cards and USB tokens expose their keys. The empty catch hides the error, so the browser always gets `sts=NotOK` for those users. The selection dialog also lists every certificate in the personal store, including ones without a private key, and those can never produce a signature. Signing should work with any usable RSA key, and only certificates that can sign should be offered.

Today the program opens the current user's store and hands all of `store.Certificates` to `X509Certificate2UI.SelectFromCollection` in single-selection mode. It then builds a small XML document and sets `signedXml.SigningKey = certificate.PrivateKey` inside a `try` with an empty `catch`. After that it computes the signature and reports `OK` only when `ComputeSignature` succeeds and `certificate.Verify()` returns true. Any exception at all ends in `NotOK`.

The weak point is `certificate.PrivateKey`. That property only knows how to return CryptoAPI key objects. When the key behind a certificate lives in a CNG key storage provider, the property throws instead of returning a key. That is common for hardware tokens and for certificates enrolled with newer templates. The empty `catch { }` swallows the exception and leaves `SigningKey` unset. `ComputeSignature` then throws, and the user lands on the result page with `sts=NotOK` even though the certificate is valid and has a perfectly usable RSA key. From the user's side nothing explains the failure.

The right way to get an RSA key regardless of provider is the `GetRSAPrivateKey` extension. It lives in `System.Security.Cryptography.X509Certificates`, which the file already imports. It returns an `RSA` instance for both CryptoAPI and CNG keys, and it returns null when the certificate's key is not RSA. I keep `PrivateKey` as a fallback for that null case. That way a DSA certificate that works today still gets its key the old way, and nothing that signs successfully now stops signing. I considered replacing the property wholesale with `GetRSAPrivateKey` plus `GetDSAPrivateKey`. The DSA extension needs a newer framework than the RSA one, though, and the legacy property already covers DSA on CryptoAPI, so the fallback is the safer choice.

The key now needs its own variable, `signingKey` of type `AsymmetricAlgorithm`. That type lives in `System.Security.Cryptography`, so that namespace has to be imported. The variable is declared next to `certificate`. The retrieval only runs when a certificate was actually selected, instead of relying on a null dereference being caught as it does now. I keep a catch-all around the retrieval on purpose. For an elliptic-curve certificate, `GetRSAPrivateKey` returns null, and on the fallback path `PrivateKey` throws a not-supported exception rather than a `CryptographicException`. Narrowing the catch would turn those into a crash instead of the `NotOK` result users get today. On any failure `signingKey` is reset to null and assigned to `SigningKey`. `ComputeSignature` then throws as before and the existing catch reports `NotOK`. The comment that described the null-certificate path has to be rewritten, because the path no longer goes through an exception on `certificate`.

`GetRSAPrivateKey` hands back a fresh object that the caller owns. The object from `PrivateKey` belongs to the certificate. So I track ownership in a `bool` that is set only when the RSA extension returned a key. I dispose the key in a `finally` after the signature block, and only when we own it. The process exits right after launching the browser, so this is about tidiness and releasing token handles promptly, not correctness of the status. It still belongs with the new way of obtaining the key.

The second half of the problem is the selection list. A certificate without a private key can never reach `OK`, yet it is offered on equal terms with the signing certificates. That invites the user to pick, for example, a CA or an email recipient's certificate. I build an `X509Certificate2Collection` containing only entries whose `HasPrivateKey` is true and pass that to the dialog instead of `store.Certificates`. The dialog flags, title and text stay exactly as they are. Cancelling still yields an empty collection, so the `col.Count != 0` branch and the `NotOK` outcome for "nothing chosen" are unchanged. If the user has no signing certificate at all, the dialog simply shows an empty list. That is a clearer experience than a list full of certificates that all fail.

Take a user whose token certificate has an RSA key in a CNG provider and a valid chain. Under the present lines, `PrivateKey` throws, the empty catch hides it, and `ComputeSignature` fails on the missing key, so the URL ends in `sts=NotOK`. Under the new lines, `GetRSAPrivateKey` returns the token's RSA key. `SignedXml` can probably sign with any `RSA` on the framework versions that offer the extension. `ComputeSignature` succeeds, `Verify()` returns true, and the URL ends in `sts=OK`. A user with an ordinary CryptoAPI RSA certificate sees no difference: they got `OK` before and get `OK` now, only through the new call.

The edge cases all still end in `NotOK` through the existing catch. One is a cancelled dialog, where `certificate` is null and `signingKey` stays null. Another is an elliptic-curve certificate, where the RSA lookup returns null and the fallback throws, so the key is null. A third is a key whose provider refuses access, for example a removed token or a declined PIN prompt. A certificate that signs but fails chain validation still reports `NotOK` via `Verify()`, exactly as before. The URL, the query parameter name and its two possible values do not change, so the server side is unaffected.

A test should pin down a few things. Selecting a CNG-backed RSA certificate with a trusted chain must yield `OK`. Cancelling must yield `NotOK` without an unhandled exception. An elliptic-curve certificate must yield `NotOK` rather than crashing the process. The dialog should be checked to list only certificates with a private key.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Security.Cryptography.Xml;
@@ -18,16 +19,25 @@
             // ഘട്ടം 1: സർട്ടിഫിക്കറ്റ് തുറക്കുന്നു
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
+            // Only certificates that carry a private key can produce a signature, so the others
+            // are not offered for selection.
+            X509Certificate2Collection signable = new X509Certificate2Collection();
+            foreach (X509Certificate2 candidate in store.Certificates)
+            {
+                if (candidate.HasPrivateKey) { signable.Add(candidate); }
+            }
             // SingleSelection returns at most one certificate; cancelling gives an empty
             // collection.
             X509CertificateCollection col = X509Certificate2UI.SelectFromCollection(
-                store.Certificates,
+                signable,
                 "Please Select Certificate",
                 "Security Verification will be done throw selection",
                 X509SelectionFlag.SingleSelection
             );
             store.Close();
             X509Certificate2 certificate = null;
+            AsymmetricAlgorithm signingKey = null;
+            bool ownsKey = false;
 
             // ഘട്ടം 2: സർട്ടിഫിക്കറ്റിൽ നിന്ന് ഡാറ്റ വേർതിരിച്ചെടുക്കുന്നു
             if (col.Count != 0)
@@ -48,14 +58,26 @@
 
             // ഘട്ടം 4: ഡിജിറ്റൽ സിഗ്നേച്ചർ തുടങ്ങുന്നു
             SignedXml signedXml = new SignedXml();
-            try
+            if (certificate != null)
             {
-                // If no certificate was selected, certificate is null and this throws; the empty
-                // catch leaves SigningKey unset, so ComputeSignature below fails and sts stays
-                // "NotOK".
-                signedXml.SigningKey = certificate.PrivateKey;
+                try
+                {
+                    // PrivateKey only exposes legacy CryptoAPI keys and throws for RSA keys held
+                    // by a CNG provider (common on smart cards and tokens), so the RSA key is
+                    // fetched through GetRSAPrivateKey first; PrivateKey remains the fallback for
+                    // other key types such as DSA.
+                    signingKey = certificate.GetRSAPrivateKey();
+                    ownsKey = signingKey != null;
+                    if (signingKey == null) { signingKey = certificate.PrivateKey; }
+                }
+                catch
+                {
+                    signingKey = null;
+                }
             }
-            catch { } 
+            // Without a selected certificate or a usable key, SigningKey stays unset, so
+            // ComputeSignature below fails and sts stays "NotOK".
+            signedXml.SigningKey = signingKey;
 
             DataObject dataObject = new DataObject();
             dataObject.Data = doc.ChildNodes;
@@ -80,6 +102,12 @@
             {
                 sts = "NotOK";
             }
+            finally
+            {
+                // Keys obtained through GetRSAPrivateKey belong to the caller; the legacy
+                // PrivateKey object is owned by the certificate and is left alone.
+                if (ownsKey) { signingKey.Dispose(); }
+            }
 
             // ഘട്ടം 6: ബ്രൗസറിൽ ഫലം തുറക്കുന്നു
             string url = "http://203.0.113.10:8090/inv/district/purchase-order-ds.php?sts=" + sts;
